The Golden Surfer Shoes don't look as golden on the model as they do in the inventory. The icon is properly recoloured, but the model only has a gold tint laid over the bronze texture, so it comes out a dull orange brown. The winged emblem on the icon is also hard to read: it is near-white on bright gold, with jagged edges and no outline. The model should have the same gold as the icon, and the emblem should stand out cleanly at icon size. If a texture can't be recoloured, the shoes must still appear with today's tint.

The shoes are turned gold in two unrelated ways. Gild copies each bronze material and sets its _Color to (1, 0.76, 0.22), which the shader presumably multiplies with whatever the texture holds. GoldIcon instead takes the luminance of every pixel and uses it to scale a gold of (1, 0.78, 0.25). The first keeps the brown of the bronze and darkens it; the second discards the brown and keeps only the light and shade.

A typical bronze texel of (0.6, 0.4, 0.2) shows the gap. Under the tint it becomes about (0.6, 0.30, 0.04), a dark orange brown. Under the icon's rule its luminance is 0.438, the scale is about 0.84, and the result is about (0.84, 0.66, 0.21), which reads as gold. The same metal therefore has two colours depending on where the player looks at it, and the model has the worse one.

A stronger tint cannot close that gap. A multiply can only scale the channels the texture already has, so raising the colour far enough to fix blue would push red past its limit on the same texel. The icon's rule already gives the wanted look, so I give the model the same treatment: recolour the colour texture itself and let both paths share one function and one gold. The icon's base colours then stay exactly as they are, because the weights, the 0.45 to 1.35 range and the clamping move over unchanged.

Reading the bronze texture has the same obstacle the icon has: it may not be marked readable. GoldIcon already solves that by blitting to a temporary render texture and reading the pixels back, restoring the active target in a finally block. I lift that part into a helper that takes a texture and an area. The icon passes its sprite rectangle and the model passes the full texture. The helper also has to know whether to make mipmaps: the icon goes without them as today, while a model texture that has them should keep them, or the shoes would shimmer at a distance.

Once the gold is baked into the texture, the material colour must go to white. Leaving the tint in place would multiply gold by gold and darken the result again. A bronze material may also have a colour of its own, which today is simply overwritten. I fold that colour into each texel before the luminance is taken, so a material that was darkened by its colour stays darker in gold. Alpha comes from the texture alone, which matches the present tint with its alpha of 1, so any cutout shapes keep their outline.

Not every renderer can take this. Gild walks all Renderer components, and a dropped item may well carry a particle sparkle. The luminance rule turns black into (0.45, 0.35, 0.11), which is right for dark metal but would make the black background of an additive particle light up as a gold square. So only MeshRenderer and SkinnedMeshRenderer slots are recoloured, and everything else keeps the flat tint it has now.

Failure needs the same care. The helper can throw, and a material may have no _MainTex or hold something there that is not a Texture2D. In the missing cases the recolouring returns nothing; in the throwing case it logs a warning, destroys the half-made texture and returns nothing too. The material then gets the flat tint of (1, 0.76, 0.22) with the same metallic and glossiness values as before. Losing the better colour should never cost the player the shoes.

Today every slot gets its own new material. That is cheap when only a colour changes, but a recoloured texture per slot would be wasteful if several meshes, such as detail levels, use one bronze material. Inside one call to Gild I remember which gold material belongs to which bronze one and reuse it for mesh slots. The bronze materials themselves are still never written to, which matters because every bronze trinket uses them. The recoloured texture is uncompressed, so I also drop its processor-side copy once it is uploaded.

The emblem is a matter of contrast and edges. It is painted with (1, 0.97, 0.85), whose luminance by the file's own weights is about 0.97. The brightest gold the recolour can produce is about (1, 1, 0.34), at about 0.93. Where a stroke crosses a highlight the two nearly merge. A dark brown edge of (0.30, 0.19, 0.05), at about 0.21, separates the wing from any gold beneath it, so I prefer that to shifting the emblem's own colour.

The jaggedness comes from how the brush works. It steps along each stroke, truncates the centre to whole pixels and then paints a pixel fully or not at all. At a width of 64 the root radius is 3.2, so an offset of (3, 1) is painted solid while (3, 2) is left untouched. Near the tip, where the radius is about 0.77, only the centre pixel passes and the stroke becomes a staircase.

I turn that around and ask each pixel how far its centre lies inside the nearest stroke. The stroke is a segment whose radius shrinks from root to tip, so projecting the pixel onto it gives both the local radius and the distance. The start point, angles, lengths and taper stay as they are. Take a pixel centre 3.5 from the centre line where the radius is 3.2: it gets a fifth of emblem colour over a full dark edge, whereas a pixel 5 away at the same spot is left alone. The edge is 2% of the width, or 1.28 pixels at 64, and never thinner than one pixel.

Soft edges bring in alpha. Part of the emblem may fall on transparent icon background, and those pixels still have a hidden colour after recolouring. A plain interpolation would drag that colour into the rim. I therefore weigh both colours by alpha when laying one over the other, so a fully transparent pixel contributes nothing and the rim fades out in its own brown.

Nothing else about the item changes. The prefab name, its stats, the rush effect and the award texts are untouched, and callers of TryDeliver and Give get the same answers. The tests already look the prefab up by PrefabName in both ObjectDB and ZNetScene, and that still has to hold. The visible trade-off is that very dark parts of the texture no longer go to black on the model but stop at a deep gold, as they already do on the icon.

A useful test would check that a mesh material on the prefab has a white _Color and a texture other than the bronze one, and that the bronze trinket's own material still has its old texture and colour. A second one could feed a texel of (0.6, 0.4, 0.2) through and expect roughly (0.84, 0.66, 0.21) with alpha kept. A material without a texture should come out with the flat tint. The icon is best judged by eye in the inventory, on both light and dark slots, along with the model's smoothness at a distance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -20,6 +21,14 @@
         private static GameObject s_prefab;
         private static GameObject s_holder;
 
+        // The gold that the icon and the model are recoloured with.
+        private static readonly Color s_goldTint = new Color(1f, 0.78f, 0.25f);
+        // The flat tint for materials whose texture isn't recoloured.
+        private static readonly Color s_flatGold = new Color(1f, 0.76f, 0.22f);
+        // The icon's emblem, and the dark edge that sets it off from bright gold.
+        private static readonly Color s_emblem = new Color(1f, 0.97f, 0.85f, 1f);
+        private static readonly Color s_emblemEdge = new Color(0.30f, 0.19f, 0.05f, 1f);
+
         public static GameObject Prefab => s_prefab;
 
         private static void Build(ObjectDB db)
@@ -106,42 +115,107 @@
             return rush;
         }
 
-        // Gold the copy's own materials rather than replacing them, so every vanilla
-        // texture survives with the metal recoloured over it.
+        // Gold copies of the vanilla materials, so their shaders and other textures survive.
+        // The colour texture is recoloured with the same gold as the icon; where that can't
+        // be done, the material is only tinted.
         private static void Gild(GameObject go)
         {
-            Color gold = new Color(1f, 0.76f, 0.22f);
+            // Bronze material to gold copy, so a texture shared by several meshes is
+            // recoloured once.
+            var done = new Dictionary<Material, Material>();
             foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true))
             {
+                // Only meshes are recoloured. On a particle, the black around a glow would turn
+                // into a dark gold square, so anything else keeps the flat tint.
+                bool isMesh = r is MeshRenderer || r is SkinnedMeshRenderer;
                 Material[] ms = r.sharedMaterials;
                 for (int i = 0; i < ms.Length; i++)
                 {
                     if (ms[i] == null) continue;
-                    // Each slot gets a new material, since the shared ones are used by every
+                    // The slot always gets a copy, since the shared materials are used by every
                     // bronze trinket too.
-                    Material m = new Material(ms[i]) { name = ms[i].name + "_Gold" };
-                    if (m.HasProperty("_Color")) m.color = gold;
-                    if (m.HasProperty("_Metallic")) m.SetFloat("_Metallic", 0.85f);
-                    if (m.HasProperty("_Glossiness")) m.SetFloat("_Glossiness", 0.75f);
-                    ms[i] = m;
+                    if (!isMesh)
+                    {
+                        ms[i] = GoldMaterial(ms[i], null);
+                        continue;
+                    }
+                    if (!done.TryGetValue(ms[i], out Material gold))
+                    {
+                        gold = GoldMaterial(ms[i], GoldSkin(ms[i]));
+                        done[ms[i]] = gold;
+                    }
+                    ms[i] = gold;
                 }
                 r.sharedMaterials = ms;
             }
         }
 
-        // A gold copy of the bronze icon, with a winged emblem brushed across it.
-        // The original sprite is never touched.
-        private static Sprite GoldIcon(Sprite src)
-        {
-            Texture2D srcTex = src.texture;
-            Rect r = src.textureRect;
+        // A gold copy of one material. A recoloured skin already holds the gold, so the tint
+        // goes to white with it; without a skin the material is only tinted.
+        private static Material GoldMaterial(Material bronze, Texture2D skin)
+        {
+            Material m = new Material(bronze) { name = bronze.name + "_Gold" };
+            if (skin != null) m.SetTexture("_MainTex", skin);
+            if (m.HasProperty("_Color")) m.color = skin != null ? Color.white : s_flatGold;
+            if (m.HasProperty("_Metallic")) m.SetFloat("_Metallic", 0.85f);
+            if (m.HasProperty("_Glossiness")) m.SetFloat("_Glossiness", 0.75f);
+            return m;
+        }
+
+        // The material's colour texture in gold, or null when it has none or it can't be read.
+        private static Texture2D GoldSkin(Material bronze)
+        {
+            Texture2D src = bronze.HasProperty("_MainTex") ? bronze.GetTexture("_MainTex") as Texture2D : null;
+            if (src == null) return null;
+
+            Texture2D tex = null;
+            try
+            {
+                tex = ReadBack(src, new Rect(0, 0, src.width, src.height), src.mipmapCount > 1);
+                tex.name = src.name + "_Gold";
+                tex.wrapMode = src.wrapMode;
+                tex.filterMode = src.filterMode;
+                tex.anisoLevel = src.anisoLevel;
+
+                // The material's own colour counts towards the brightness. Alpha stays the
+                // texture's alone, so cutouts keep their shape.
+                Color own = bronze.HasProperty("_Color") ? bronze.color : Color.white;
+                own.a = 1f;
+                Color[] px = tex.GetPixels();
+                for (int i = 0; i < px.Length; i++) px[i] = Gilded(px[i] * own);
+                tex.SetPixels(px);
+                // The pixels aren't needed again, so only the uploaded copy is kept.
+                tex.Apply(true, true);
+                return tex;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("Golden shoes texture: " + ex.Message);
+                if (tex != null) UnityEngine.Object.Destroy(tex);
+                return null;
+            }
+        }
+
+        // One pixel in gold, keeping its light and shade but none of its own hue.
+        private static Color Gilded(Color c)
+        {
+            // Luminance scales the tint from 0.45 to 1.35. Black gives (0.45, 0.35, 0.11);
+            // white gives (1.35, 1.05, 0.34), clamped to (1, 1, 0.34). Alpha is kept.
+            float lum = c.r * 0.30f + c.g * 0.59f + c.b * 0.11f;
+            Color gold = s_goldTint * Mathf.Lerp(0.45f, 1.35f, lum);
+            return new Color(Mathf.Clamp01(gold.r), Mathf.Clamp01(gold.g), Mathf.Clamp01(gold.b), c.a);
+        }
+
+        // A readable copy of one area of a texture. The source is never touched.
+        private static Texture2D ReadBack(Texture2D srcTex, Rect r, bool mips)
+        {
             int w = Mathf.Max(1, (int)r.width), h = Mathf.Max(1, (int)r.height);
             // The whole source texture is blitted, since the sprite may sit anywhere in an atlas.
             // Reading back through a render texture also works when the source isn't marked
             // readable.
             RenderTexture rt = RenderTexture.GetTemporary(srcTex.width, srcTex.height, 0, RenderTextureFormat.ARGB32);
             RenderTexture prev = RenderTexture.active;
-            Texture2D tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
+            Texture2D tex = new Texture2D(w, h, TextureFormat.RGBA32, mips);
             try
             {
                 Graphics.Blit(srcTex, rt);
@@ -156,21 +230,14 @@
                 RenderTexture.ReleaseTemporary(rt);
             }
 
-            Color[] px = tex.GetPixels();
-            Color tint = new Color(1f, 0.78f, 0.25f);
-            for (int i = 0; i < px.Length; i++)
-            {
-                Color c = px[i];
-                // Luminance scales the tint from 0.45 to 1.35. Black gives (0.45, 0.35, 0.11);
-                // white gives (1.35, 1.05, 0.34), clamped to (1, 1, 0.34). Alpha is kept.
-                float lum = c.r * 0.30f + c.g * 0.59f + c.b * 0.11f;
-                Color gold = tint * Mathf.Lerp(0.45f, 1.35f, lum);
-                px[i] = new Color(Mathf.Clamp01(gold.r), Mathf.Clamp01(gold.g), Mathf.Clamp01(gold.b), c.a);
-            }
-
-            // Emblem: three white tapering strokes from the lower right, sweeping up
-            // and to the left.
-            Color emblem = new Color(1f, 0.97f, 0.85f, 1f);
+            return tex;
+        }
+
+        // Emblem: three white tapering strokes from the lower right, sweeping up
+        // and to the left, with soft sides and a dark edge around them.
+        private static void PaintEmblem(Color[] px, int w, int h)
+        {
+            Vector2[] rays = new Vector2[3];
             Vector2 start = new Vector2(w * 0.86f, h * 0.14f);
             for (int stroke = 0; stroke < 3; stroke++)
             {
@@ -178,23 +245,57 @@
                 // they are about 21.8, 17.9 and 14.1 pixels long.
                 float ang = (150f - stroke * 22f) * Mathf.Deg2Rad;
                 float len = w * (0.34f - stroke * 0.06f);
-                Vector2 dir = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang));
-                for (float t = 0f; t <= 1f; t += 0.5f / len)
+                rays[stroke] = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * len;
+            }
+
+            // The dark edge is about 1.3 pixels at w = 64, and never thinner than one.
+            float edge = Mathf.Max(1f, w * 0.02f);
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
                 {
-                    Vector2 c = start + dir * (t * len);
-                    // The brush thins from 0.05w at the root to 0.012w at the tip, which is 3.2
-                    // down to about 0.8 pixels at w = 64.
-                    float rad = Mathf.Lerp(w * 0.05f, w * 0.012f, t);
-                    for (int oy = -(int)rad - 1; oy <= rad + 1f; oy++)
-                        for (int ox = -(int)rad - 1; ox <= rad + 1f; ox++)
-                        {
-                            int x = (int)c.x + ox, y = (int)c.y + oy;
-                            if (x < 0 || y < 0 || x >= w || y >= h) continue;
-                            if (ox * ox + oy * oy > rad * rad) continue;
-                            px[y * w + x] = emblem;
-                        }
+                    Vector2 p = new Vector2(x + 0.5f, y + 0.5f);
+                    // How far the pixel's centre lies inside the nearest stroke; below zero
+                    // is outside.
+                    float reach = float.NegativeInfinity;
+                    foreach (Vector2 ray in rays)
+                    {
+                        float t = Mathf.Clamp01(Vector2.Dot(p - start, ray) / ray.sqrMagnitude);
+                        // The stroke thins from 0.05w at the root to 0.012w at the tip, which is
+                        // 3.2 down to about 0.8 pixels at w = 64.
+                        float rad = Mathf.Lerp(w * 0.05f, w * 0.012f, t);
+                        reach = Mathf.Max(reach, rad - Vector2.Distance(p, start + ray * t));
+                    }
+
+                    // Half a pixel either side of a border fades instead of stepping.
+                    float rim = Mathf.Clamp01(reach + edge + 0.5f);
+                    if (rim <= 0f) continue;
+                    int i = y * w + x;
+                    px[i] = Over(px[i], s_emblemEdge, rim);
+                    px[i] = Over(px[i], s_emblem, Mathf.Clamp01(reach + 0.5f));
                 }
-            }
+        }
+
+        // Lay a colour over a pixel by its share of coverage. Both are weighed by alpha, so
+        // the hidden colour of a transparent pixel never shows.
+        private static Color Over(Color under, Color top, float cover)
+        {
+            float below = under.a * (1f - cover);
+            float a = cover + below;
+            if (a <= 0f) return under;
+            Color mix = (top * cover + under * below) / a;
+            mix.a = a;
+            return mix;
+        }
+
+        // A gold copy of the bronze icon, with a winged emblem painted across it.
+        // The original sprite is never touched.
+        private static Sprite GoldIcon(Sprite src)
+        {
+            Texture2D tex = ReadBack(src.texture, src.textureRect, false);
+            int w = tex.width, h = tex.height;
+            Color[] px = tex.GetPixels();
+            for (int i = 0; i < px.Length; i++) px[i] = Gilded(px[i]);
+            PaintEmblem(px, w, h);
 
             tex.SetPixels(px);
             tex.Apply();
